A quest node does not always show a mesh that belongs to its current quest. When the quest's mesh entry for the current level is a nameless placeholder, or the quest lists no meshes at all, the node keeps whatever it showed before: a locked plot, or another quest's building. The same quest at the same level can therefore look different depending on what came earlier. At a placeholder level, the node should show the quest's closest named mesh from a lower level. If there is none, it should show the empty node. The existing warning for quests without meshes should stay.

The job of this command is to make the view match the model, so the mesh it leaves behind ought to be a function of the model alone. For a node with a quest, the mesh comes from MeshRendererNames at index (count - 1) * Level / MaxLevel, truncated. That works as long as the entry at that index has a name. The trouble starts when it does not.

A null entry is treated as a placeholder, and the present code simply returns when it meets one. The comment above the check says so outright: the view keeps whatever mesh it already has. That is harmless in one common sequence, where a quest levels up step by step and the last named mesh is still on the view when a placeholder level is reached. The early return quietly relies on that sequence having happened.

Nothing in the method guarantees it. If a node moves from one quest to another and the new quest lands on a placeholder, the old quest's building stays. If the node was locked and gets a quest whose first entry is a placeholder, the locked mesh stays. If a quest jumps several levels at once and passes over a named entry, the mesh from before the jump stays. In each case the picture is history and not state.

The branch for a quest with no entries has the same flaw. It logs that the QuestModel doesn't have any MeshRenderers and returns, so the view again holds on to the previous mesh. The warning is useful to whoever authors the quest, but it does nothing for the player, who may be looking at a building that belongs to another quest. I treat this as the same problem and not a separate one.

Take four names, null, "mill_small", null and "mill_big", with a MaxLevel of 10. At Level 7 the index is 3 * 0.7 = 2.1, truncated to 2, which is a placeholder. Under the present lines a view that last showed the locked mesh stays locked, and one that last showed "mill_small" stays on that. Under the new lines the search steps from index 2 to index 1 and yields "mill_small" in both cases.

The same quest at Level 2 gives 3 * 0.2 = 0.6, so index 0, which is also null. Today the view is left untouched, so a node that has just swapped from another quest goes on showing that quest's building. With the new lines the search finds no name at index 0, has nowhere lower to go and returns null, and the view gets the "empty" mesh instead.

Looking downwards is the right direction because it reproduces what the early return achieves when everything goes well. A quest climbing from index 1 to index 2 keeps "mill_small" now and will keep it afterwards. Looking upwards would show "mill_big" before the quest has earned it, which changes the meaning of the placeholders. Picking the nearest entry in either direction has the same defect whenever the higher one happens to be closer.

For the case where nothing at or below the index has a name, I considered the first named entry above it. That has the same problem of revealing a later stage early. The empty node is the more honest answer: a node that goes from unlocked and empty to a fresh quest with a leading placeholder already keeps the empty mesh today, so this makes the usual outcome the only outcome. It also gives the quest with no entries a sensible fallback.

Clearing the view when the quest changes is another route, but it would need to know that the quest has changed, and neither the view nor this command has an obvious place for that. It would also leave the level-jump case unsolved. Deriving the name from the model on each call needs no extra state and covers all the sequences at once.

To show the empty node from the quest path, I need the part of applyEmptyMesh that applies a given mesh name, without the part that chooses between empty, locked and boss-locked. Calling applyEmptyMesh itself would be wrong, since it takes the whole node model and may pick a locked mesh, and a quest should never show that. So I split it: the choice stays in applyEmptyMesh, and applying a name becomes applyNodeMesh, beginning with the same check on AppliedMeshRendererName. Choosing the mesh for a node without a quest is not altered by this.

The search itself deserves a little care. It reads the entry at the computed index before it tests for index 0, so an index outside the array still fails on that first read just as the present null check does. I do not want bad level data to be silently turned into an empty plot as a side effect of this work. When the first entry has a name, the loop body never runs and the result is exactly the entry used today.

There is one consequence for the skip check. At a placeholder level the method now goes on to compare the found name with AppliedMeshRendererName, where it used to stop. The name recorded after a successful load is the asset's own name, so if an entry is spelled differently from its asset, the comparison does not match and the asset is fetched again on each update. That already holds for levels with a named entry, and asset names probably match their entries, though it is worth checking in the quest data.

Callers need no adjustment. QuestNodeController calls Execute with a view and a node model, and that signature stays put. What it will notice is the result: a view may now receive a quest mesh or the "empty" mesh where it was previously left alone, and AppliedMeshRendererName follows accordingly. If some quest was deliberately authored to inherit the previous quest's look, that would stop working, but I think that is very unlikely. The comments that describe placeholders as leaving the view alone have to change too, the summary of applyQuestMesh among them.

A test should run the same quest and level against views with different starting meshes and expect the same name on each. The cases worth pinning are a placeholder above a named entry, a leading placeholder, an array made up only of nulls, and an empty array, which must still log its warning. A step-by-step climb across a placeholder should leave the earlier mesh in place, and a level with a named entry should give that entry as before.

@@ -2,9 +2,11 @@
  * Updates a quest node view to match its model. It sizes the coin particle burst from the current
  * quest's currency output and picks the mesh and material to show. A node without a current quest
  * shows an empty, locked or boss-locked mesh; a node with a quest shows one of the quest's meshes,
- * chosen by Level relative to MaxLevel. A mesh is loaded only when its name differs from the
- * view's AppliedMeshRendererName, and the coin particle prefab is cached in a static field after
- * its first load.
+ * chosen by Level relative to MaxLevel. Null mesh names are placeholders: the quest then shows its
+ * closest named mesh from a lower level, or the empty mesh if it has none. The choice depends on
+ * the model only, not on the mesh that the view had before. A mesh is loaded only when its name
+ * differs from the view's AppliedMeshRendererName, and the coin particle prefab is cached in a
+ * static field after its first load.
  */
 using UnityEngine;
 using World.Zones.Quests;
@@ -21,6 +23,10 @@
         private static readonly Quaternion PARTICLES_ROTATION = Quaternion.Euler(-180, 0, 0);
         private static ParticleSystem COIN_PARTICLES;
         
+        /// <summary>
+        /// Shown for an unlocked node without a quest, and for a quest that has no named mesh at or
+        /// below its current level.
+        /// </summary>
         private const string EMPTY_MESH_NAME = "empty";
         private const string LOCKED_MESH_NAME = "locked";
         private const string BOSS_LOCKED_MESH = "locked_boss";
@@ -102,6 +108,16 @@
                 emptyQuestNodeMeshResourceName = questNodeModel.AvailableQuestModels[0].QuestType != QuestType.Boss ? LOCKED_MESH_NAME : BOSS_LOCKED_MESH;
             }
             
+            applyNodeMesh(questNodeZoneView, emptyQuestNodeMeshResourceName);
+        }
+        
+        /// <summary>
+        /// Applies one of the node's own meshes, which belong to no quest: EMPTY_MESH_NAME,
+        /// LOCKED_MESH_NAME or BOSS_LOCKED_MESH. The caller decides which one; this method doesn't
+        /// look at the model.
+        /// </summary>
+        private static void applyNodeMesh(QuestNodeZoneView questNodeZoneView, string emptyQuestNodeMeshResourceName)
+        {
             // Skips loading when the same mesh is already applied.
             if (questNodeZoneView.AppliedMeshRendererName == emptyQuestNodeMeshResourceName)
             {
@@ -120,13 +136,18 @@
         
         /// <summary>
         /// Picks the mesh at index (count - 1) * Level / MaxLevel, truncated, and applies it unless
-        /// its entry is null or its name is already applied.
+        /// its name is already applied. If the entry at that index is null, the closest named entry
+        /// below it is used instead. A quest without any named entry up to that index, or without
+        /// entries at all, shows the empty node mesh, so that no mesh of a previous quest or of a
+        /// locked node stays on the view.
         /// </summary>
         private static void applyQuestMesh(QuestNodeZoneView questNodeZoneView, QuestModel questModel)
         {
             if (questModel.MeshRendererNames.Length == 0)
             {
                 Debug.LogWarning("QuestModel " + questModel.name + " doesn't have any MeshRenderers.");
+                // The view may still have the mesh of a locked node or of another quest.
+                applyNodeMesh(questNodeZoneView, EMPTY_MESH_NAME);
                 return;
             }
             
@@ -135,13 +156,15 @@
             // For example, with 4 names, Level 5 of MaxLevel 10 gives 3 * 0.5 = 1.5, so index 1;
             // Level 10 gives index 3; Level 0 gives index 0.
             int relativeMeshLevelIndex = (int)((questModel.MeshRendererNames.Length - 1) * currentLevelNormalized);
-            // A null entry leaves whatever mesh the view already has.
-            if (questModel.MeshRendererNames[relativeMeshLevelIndex] == null)
-            {
-                // Ignore nameless mesh, they are just placeholders
-                return;
-            }
-            string meshName = questModel.MeshRendererNames[relativeMeshLevelIndex];
+            // Nameless meshes are just placeholders, the quest keeps the look of a lower level there.
+            string meshName = findMeshNameAtOrBelow(questModel, relativeMeshLevelIndex);
+            if (meshName == null)
+            {
+                // Only placeholders up to this level, so the quest has no mesh of its own to show
+                // yet.
+                applyNodeMesh(questNodeZoneView, EMPTY_MESH_NAME);
+                return;
+            }
             if (questNodeZoneView.AppliedMeshRendererName == meshName)
             {
                 return;
@@ -168,5 +191,27 @@
             
             questNodeZoneView.SetViewElements(material, mesh, meshResourceName);
         }
+        
+        /// <summary>
+        /// Returns the entry at the given index or, if that is a null placeholder, the closest named
+        /// entry below it. Returns null if there is no named entry from the index down to 0.
+        /// Entries above the index are never used, as they belong to levels not reached yet.
+        /// </summary>
+        private static string findMeshNameAtOrBelow(QuestModel questModel, int relativeMeshLevelIndex)
+        {
+            // For example, with the names { null, "a", null, "b" }, index 3 gives "b", indexes 2
+            // and 1 give "a", and index 0 gives null.
+            int meshIndex = relativeMeshLevelIndex;
+            while (questModel.MeshRendererNames[meshIndex] == null)
+            {
+                if (meshIndex == 0)
+                {
+                    return null;
+                }
+                meshIndex--;
+            }
+            
+            return questModel.MeshRendererNames[meshIndex];
+        }
     }
 }
